When saving, reading or deleting the startup incident record goes wrong, nothing says so. A failed save loses the original startup failure as well, and a damaged record looks the same as no record at all. Each such failure should leave a diagnostic trace that tells what went wrong, without exposing raw exception messages. Callers must still never receive an exception from this.

All three operations end in a bare `catch`. The one after the `File.Move` holds only a comment, the one in the read path returns null, and the one after `File.Delete` again holds only a comment. Swallowing is right, because this code runs while startup is already in trouble, but the exception is dropped without being looked at. The save case is the worst: the startup failure that was to be recorded vanishes together with the reason it could not be written. A failed delete matters too, since a stale incident can then stay on disk and be read later as if it were current.

I keep every `catch` and its outcome, and add one trace warning in each. Rethrowing or returning a status would push the problem onto callers in the middle of a failing startup. Writing the problem to another file beside the incident would probably fail for the same reason as the first write. `System.Diagnostics.Trace` needs no file and no setup, and any listener the application has attached picks it up. There is only one call to it, so I qualify the name there.

The text must stay metadata only. Messages from file exceptions often carry full paths, and a path can contain the user's account name. So each exception in the chain is described by its type name and its HResult as eight hex digits, and never by its `Message`. `EnumerateExceptionChain` already walks the inner exceptions, so I reuse it. For a save, the warning also gives the stage, the kind and the chain of the incident that was not stored.

Take a save at stage `open` with kind `DatabaseUnreadable`, where the incident is an `InvalidOperationException` and the write throws `UnauthorizedAccessException`. Today that produces nothing. With the change the warning reads `Startup incident save at stage 'open' (DatabaseUnreadable) failed: UnauthorizedAccessException:80070005; unsaved incident: InvalidOperationException:80131509`. Similarly, a record cut off in the middle of its JSON gives null today and still gives null, but now a warning starting with `Startup incident read failed: ` and naming the JSON exception comes with it. `PreDatabaseDiagnosticsService` and `DatabaseUnavailablePage` both call `TryRead`, and they get the same null as before.

Tracing can itself fail, because a listener may throw. The helper therefore has its own `try`, and the descriptions are built inside it, so nothing new can escape from a `catch` block. The warning is also sent after the `try` body has been left, so a slow listener does not hold up other work on the record. A test should attach a listener, put malformed JSON in place of the record, and check that the read returns null with exactly one warning that contains none of the exception's message. A second test should use a listener that throws and check that all three operations still return normally.

@@ -51,9 +51,10 @@
                 File.Move(temporaryPath, PathName, true);
             }
         }
-        catch
+        catch (Exception failure)
         {
             // Incident capture must never recursively break startup.
+            TraceFailure($"save at stage '{stage}' ({kind})", failure, exception);
         }
     }
 
@@ -70,8 +71,10 @@
                     : null;
             }
         }
-        catch
+        catch (Exception failure)
         {
+            // Callers see null either way; the trace tells a damaged record from a missing one.
+            TraceFailure("read", failure);
             return null;
         }
     }
@@ -86,11 +89,32 @@
                     File.Delete(PathName);
             }
         }
+        catch (Exception failure)
+        {
+            // Stale incident cleanup must not block a healthy open.
+            TraceFailure("delete", failure);
+        }
+    }
+
+    // Reports a swallowed failure as metadata only: messages can hold paths, so they stay out.
+    private static void TraceFailure(string operation, Exception failure, Exception? incident = null)
+    {
+        try
+        {
+            string text = $"Startup incident {operation} failed: {DescribeChain(failure)}";
+            if (incident != null)
+                text += $"; unsaved incident: {DescribeChain(incident)}";
+            System.Diagnostics.Trace.TraceWarning(text);
+        }
         catch
         {
-            // Stale incident cleanup must not block a healthy open.
+            // A throwing trace listener must not undo the swallowing done by the callers.
         }
     }
+
+    private static string DescribeChain(Exception exception) =>
+        string.Join(" > ", EnumerateExceptionChain(exception).Select(item =>
+            $"{item.GetType().Name}:{item.HResult:X8}"));
 
     private static IEnumerable<Exception> EnumerateExceptionChain(Exception exception)
     {
